When the bonus round ends, the "YOU EARNED … POINTS!" message is written and the BonusLevel scene is loaded in the same frame, so the player never actually sees how many points the round gave. The high score can also change without the player being told. The round should end on a short results screen instead. It should show the points earned, say when a new high score was set, and count down the seconds before the next scene. The pause should be adjustable in the inspector. The existing "YOU EARNED … POINTS!" wording should stay as it is.

Today the end of the round sits in `Update`. The condition is `bonusLevelDone && GameObject.FindGameObjectsWithTag("Balloon").Length == 0`. Once it holds, one frame computes `calcScore` as `globalScore.P1Score - initialPoints` and sets `endScore.text` to "YOU EARNED " + calcScore + " POINTS!". The same frame calls `UpdateHighScore()` and then `NextLevel()`, which calls `SceneManager.LoadScene("BonusLevel")`. The text is assigned in the same frame the scene switch is requested, so it is shown for at most a frame before the scene goes away. For a screen whose whole purpose is to tell the player what the round was worth, that is the real gap.

A second weakness follows from the same block. The condition never becomes false once it is true. `bonusLevelDone` is never reset and there are still no balloons. So if the scene has not finished loading by the next `Update`, the block runs again: it recomputes the text, runs the high score check and asks for the scene load a second time. A normal `LoadScene` does not finish inside the frame that calls it, so repeated requests are possible. The fix for the first problem has to make the end of the round happen exactly once in any case, so both are handled together.

The wanted behaviour is a results phase. When the last balloon is gone, the summary is fixed once. The earned points and the high score check are settled, a timer starts, and the text keeps updating with a countdown until the timer runs out. Only then is the next scene loaded, and only once. I want the delay to be a public float with a default of 3 seconds, so designers can tune it in the inspector. The bonus level is also built in code elsewhere with `AddComponent<BonusLevelBloons>()`, and a field initializer gives that path the same default without any extra setup.

I split the work into a method that enters the results phase and a method that builds the text. Entering the phase sets `calcScore`, records whether `UpdateHighScore` raised the high score, sets a `resultsShown` flag and loads the timer from `resultsDelay`. Building the text starts with exactly the string used today, "YOU EARNED " + calcScore + " POINTS!". It appends "\nNEW HIGH SCORE!" when the record was beaten and "\nNEXT LEVEL IN n..." while whole seconds remain. Keeping the first line byte for byte means anything that reads or checks that wording still sees it.

To say "new high score", `UpdateHighScore` has to report whether it changed anything. It is private, so changing its return type from void to bool touches no other class. It returns true inside the existing `Highscore < P1Score` branch and false otherwise. The comparison stays strict, so tying the old record is still not a new one, as today.

I considered a coroutine with `WaitForSeconds` for the pause. The class already does its timing through `Update` and `InvokeRepeating`, and the countdown text has to change while waiting anyway. A plain timer decremented by `Time.deltaTime` in `Update` fits better and needs no new import. Everything it uses, `Time` and `Mathf.CeilToInt`, lives in `UnityEngine`, which the file already imports.

The countdown rounds up with `Mathf.CeilToInt`. With a 3 second delay the player sees 3, then 2, then 1, and never a "0..." while still waiting. When the rounded value is no longer positive, the countdown line is simply left off. This matters for a delay of zero or less. In that case the timer starts at 0 or below, the text shows only the earned points and any high score line, and the countdown check in the same `Update` call finds the timer at or below zero and loads the scene in that frame. So setting the delay to 0 gives back today's immediate hand-off, which is a useful escape hatch.

Loading only once is handled by a `levelLoading` flag set inside `NextLevel` before `LoadScene` is called. The countdown branch runs only while `resultsShown && !levelLoading`. The results branch is guarded by `!resultsShown`. Together they mean the summary is computed once and the load is requested once, even if `Update` runs again before the new scene replaces this one. The bonus award at the top of `Update` is left alone. It still turns `balloonsPopped == 20` into 100 points and resets the counter to 0, and the pop counter is driven from the player code and checked by the bonus tests exactly as before. By the time results are shown there are no balloons left to pop, so `calcScore` cannot change during the countdown.

Take an example. The round starts with `P1Score` at 300 and `Highscore` at 450, and the player reaches 500. Today the last frame sets "YOU EARNED 200 POINTS!", raises `Highscore` to 500 and loads BonusLevel right away. With the new lines, that frame raises `Highscore` to 500 at once and shows "YOU EARNED 200 POINTS!\nNEW HIGH SCORE!\nNEXT LEVEL IN 3...". The count then falls to 2 and 1, and BonusLevel loads once the 3 seconds are used up. If the player only reaches 400, the text is "YOU EARNED 100 POINTS!\nNEXT LEVEL IN 3..." with no high score line, and `Highscore` stays 450.

The header comment says the class shows the points, raises the high score and loads the scene. It now also needs to mention the pause, the high score notice and the countdown, so I reword that sentence. The comment on `NextLevel` explains the guard. The new public field carries a short comment in the same style as `spawnTimer` and `spawnDelay`.

A test should pin down a few things. After the last balloon is gone, `Highscore` and `calcScore` are updated right away, but the scene is not requested until `resultsDelay` seconds have passed. The text starts with the unchanged "YOU EARNED … POINTS!" line and includes "NEW HIGH SCORE!" only when the record was strictly beaten. With `resultsDelay` set to 0 the load happens in the same frame, as it does today. The existing `balloonsPopped` assertions should keep passing unchanged.

@@ -2,7 +2,8 @@
  * Runs a bonus round that spawns five balloons from randomly chosen pipe positions on a repeating
  * timer and awards 100 points for every 20 balloons popped. Once the fifth balloon has spawned and
  * no object tagged Balloon remains, it shows the points earned since the round began, raises the
- * high score if needed and loads the BonusLevel scene.
+ * high score if needed and keeps that summary on screen, with a note when a new high score was set
+ * and a countdown, for resultsDelay seconds before loading the BonusLevel scene once.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -31,6 +32,11 @@
 
     public Text endScore;
     public static int calcScore;
+    public float resultsDelay = 3.0f; // seconds the results stay on screen before the next scene.
+    private bool resultsShown;
+    private float resultsTimer;
+    private bool newHighScore;
+    private bool levelLoading;
 
     // Start is called before the first frame update
     void Start()
@@ -73,26 +79,66 @@
             balloonsPopped = 0;
         }
 
-        if (bonusLevelDone && GameObject.FindGameObjectsWithTag("Balloon").Length == 0)
+        if (!resultsShown && bonusLevelDone && GameObject.FindGameObjectsWithTag("Balloon").Length == 0)
         {
-            calcScore = (globalScore.P1Score - initialPoints);
-            endScore.text = "YOU EARNED " + calcScore.ToString() + " POINTS!";
-            UpdateHighScore();
-            NextLevel();
+            ShowResults();
+        }
+
+        if (resultsShown && !levelLoading)
+        {
+            resultsTimer -= Time.deltaTime;
+            if (resultsTimer <= 0.0f)
+            {
+                NextLevel();
+            }
+            else
+            {
+                endScore.text = ResultsText();
+            }
         }
 
     }
 
-    private void UpdateHighScore()
+    private void ShowResults()
+    {
+        // The round is over and no balloons are left, so the earned points are fixed from here on.
+        calcScore = (globalScore.P1Score - initialPoints);
+        newHighScore = UpdateHighScore();
+        resultsShown = true;
+        resultsTimer = resultsDelay;
+        endScore.text = ResultsText();
+    }
+
+    private string ResultsText()
+    {
+        string text = "YOU EARNED " + calcScore.ToString() + " POINTS!";
+        if (newHighScore)
+        {
+            text += "\nNEW HIGH SCORE!";
+        }
+        // Whole seconds left, rounded up so the count never shows 0 while still waiting.
+        int secondsLeft = Mathf.CeilToInt(resultsTimer);
+        if (secondsLeft > 0)
+        {
+            text += "\nNEXT LEVEL IN " + secondsLeft.ToString() + "...";
+        }
+        return text;
+    }
+
+    private bool UpdateHighScore()
     {
         if(globalScore.Highscore < globalScore.P1Score)
         {
             globalScore.Highscore = globalScore.P1Score;
+            return true;
         }
+        return false;
     }
 
     private void NextLevel()
     {
+        // LoadScene does not finish within this frame, so make sure it is only asked for once.
+        levelLoading = true;
         SceneManager.LoadScene("BonusLevel");
     }
 }
